The five group arrays on a sales order (GroupTxnLineID, ItemGroupFullName, GroupDesc, GroupQuantity, IsPrintItemsInGroup) describe one group per slot. Assigning a longer array to one of them leaves the others at their old length, so a slot that is valid in one throws IndexOutOfRangeException in the next. After such an assignment, every group array that is not null should reach at least the new length, keeping its values and leaving the extra slots null. Assigning a shorter or null array should work as it does today. It is acceptable that a reference taken earlier to a shorter array stops being the live one.

The group data on this class is five parallel arrays: GroupTxnLineID, ItemGroupFullName, GroupDesc, GroupQuantity and IsPrintItemsInGroup. One index means one group in all of them. Each setter, however, only stores the reference it receives and knows nothing about the other four. The comment above GroupTxnLineID admits the consequence: a replacement array can break the alignment with the rest of the group arrays.

The harmful case is growth. Say all five properties hold three-element arrays and a caller assigns a five-element array to GroupTxnLineID because the order has five groups. Today GroupTxnLineID[4] is a valid slot, while GroupDesc[4] and GroupQuantity[4] throw IndexOutOfRangeException. The failure appears wherever the next array is indexed, which may be far from the assignment that caused it. Callers do fill these by a running index, for instance GroupDesc at a Group counter, so one forgotten array is enough to stop an order from loading.

The cause sits in the setters, so that is where I want to fix it. After storing the value, each of the five setters calls GrowGroupArrays with the array it was given. That helper lengthens every group array shorter than the assigned one. In the example, the other four go from three to five elements, slots 0 to 2 keep their values, and GroupDesc[4] reads as null. Null is already how this class marks an absent slot, so readers need no new convention.

I considered asking callers to resize all five arrays themselves, which is what the header comment effectively expects now. That leaves the rule in every place that fills an order, and the type that owns the arrays is the one place that can hold it once. I also considered growing on access in the getters, but a getter returns a plain array and never learns which index the caller is about to use. The assignment is the only moment at which the class learns that more groups are wanted.

Shorter assignments need care. If the arrays have three elements and a caller assigns a two-element GroupQuantity, that array is stored at length two and the other four stay at three, exactly as now. I do not trim the siblings, because that would discard values. I do not pad the assigned array either, because the caller may rely on its Length and on still sharing that very instance. So the result depends on order: a short array assigned after a long one stays short. I accept that limit, since removing it would change what callers pass and get today.

Callers that already replace all five arrays with the same size end up where they do now. The first assignment may lengthen the other four, and each later assignment then overwrites its own property with the caller's array, which is as long as the rest and triggers no further growth. The only cost is a few short-lived arrays when the new size is larger than the old one. When it is equal or smaller, the length test fails and nothing is allocated.

Lengthening has one visible side effect. System.Array.Resize creates a new array and copies the elements, so someone who fetched GroupDesc before a longer GroupTxnLineID was assigned holds an array that the order no longer uses. Writes through that old reference would be lost. An array cannot grow in place, so this cannot be avoided with array properties, and I state it in the comment on GroupTxnLineID. Code that reads the property afresh for each access is not affected. Whether any caller keeps such a reference across an assignment still has to be checked, though it is probably rare.

Null also has to keep its present meaning. Assigning null stores null, and the helper returns at once because there is no length to match. A sibling that is null stays null when another array grows, because GrowTo tests for it first. This matters because Array.Resize would otherwise create a fresh array for a null reference and quietly turn a deliberately cleared property into a filled one.

GroupQuantity holds decimal? while the other four hold strings, so I make GrowTo generic rather than write the same check for two element types. GrowGroupArrays takes System.Array for the same reason, since it needs only the length. The fully qualified name keeps the file free of a using directive. The header comment says the class has no logic and that setters replace their field directly, which would no longer be the whole truth, so it has to name this one rule.

A test should give all five properties three-element arrays with known values, assign a five-element array to each property in turn on a fresh order, and check that every group array has five elements, that the old values are still in place and that the new slots are null. It should also check that the assigned instance is the one returned, that a shorter assignment leaves the siblings alone, and that a null property remains null when another one grows.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales order as plain data: header values as single strings, and fixed-size arrays
- * where a slot index picks one line, one group or one line inside a group. The class has no logic.
- * Every property returns or replaces its backing field directly, so callers share the live arrays
+ * where a slot index picks one line, one group or one line inside a group. The only logic is that
+ * assigning a longer group array lengthens the shorter group arrays to match. Every getter returns
+ * its backing field and every setter stores the value it is given, so callers share the live arrays
  * rather than copies. Filling and reading are left to the caller, which must keep related arrays
  * aligned by index and treat a null slot as absent. Nothing is parsed, computed or checked here,
  * so every value comes back exactly as it was stored.
@@ -261,37 +262,82 @@
         }
 
         /// <summary>
-        /// Like the line arrays, the group arrays are handed out live, and a replacement array can
-        /// break their index alignment with the rest of the group arrays.
+        /// Like the line arrays, the group arrays are handed out live. Assigning a longer array to
+        /// any of the five group properties lengthens the shorter ones, so a slot valid in the new
+        /// array is valid in all that are not null. A lengthened array is a new one, so a reference
+        /// fetched before that is no longer live. A shorter array is stored as it is.
         /// </summary>
         public string[] GroupTxnLineID
         {
             get { return m_GroupTxnLineID; }
-            set { m_GroupTxnLineID = value; }
+            set
+            {
+                m_GroupTxnLineID = value;
+                GrowGroupArrays(value);
+            }
         }
 
         public string[] ItemGroupFullName
         {
             get { return m_ItemGroupFullName; }
-            set { m_ItemGroupFullName = value; }
+            set
+            {
+                m_ItemGroupFullName = value;
+                GrowGroupArrays(value);
+            }
         }
 
         public string[] GroupDesc
         {
             get { return m_GroupDesc; }
-            set { m_GroupDesc = value; }
+            set
+            {
+                m_GroupDesc = value;
+                GrowGroupArrays(value);
+            }
         }
 
         public decimal?[] GroupQuantity
         {
             get { return m_GroupQuantity; }
-            set { m_GroupQuantity = value; }
+            set
+            {
+                m_GroupQuantity = value;
+                GrowGroupArrays(value);
+            }
         }
 
         public string[] IsPrintItemsInGroup
         {
             get { return m_IsPrintItemsInGroup; }
-            set { m_IsPrintItemsInGroup = value; }
+            set
+            {
+                m_IsPrintItemsInGroup = value;
+                GrowGroupArrays(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings every group array up to at least the length of the one just assigned. Existing
+        /// values keep their slots and the added slots are null.
+        /// </summary>
+        private void GrowGroupArrays(System.Array assigned)
+        {
+            if (assigned == null)
+                return;
+
+            GrowTo(ref m_GroupTxnLineID, assigned.Length);
+            GrowTo(ref m_ItemGroupFullName, assigned.Length);
+            GrowTo(ref m_GroupDesc, assigned.Length);
+            GrowTo(ref m_GroupQuantity, assigned.Length);
+            GrowTo(ref m_IsPrintItemsInGroup, assigned.Length);
+        }
+
+        // A null array stays null; Array.Resize alone would create one.
+        private static void GrowTo<T>(ref T[] slots, int size)
+        {
+            if (slots != null && slots.Length < size)
+                System.Array.Resize(ref slots, size);
         }
 
         /// <summary>
